An execution info carries its last user, pegged user, pick-up date, creation date and group key, but only as raw values. Anyone showing a work list has to know that the last user counts as the holder only once a pick-up date exists, and has to combine the fields by hand. Let an execution say how it stands to a given user, who holds it, how long it waited and whether it belongs with another one, and let a set of executions be put in work list order for a user. Existing members and the serialized properties must stay as they are.

The class is a flat carrier today. PickUpDate, LastUser, LastUserFullName, PeggedUser, CreationDate and ExecutionGroupKey are plain auto-properties, and nothing beside them says how they relate. The relation matters, though: a last user is only a name until a pick-up date exists, and from then on it is the user who has the work. A reader of the properties alone cannot learn that.

The rule is already in use on the client. The menu entry for a resumable workflow treats an execution as consumed when PickUpDate is not null and LastUser differs from the session's login. That is a correct reading, but it lives in one view, and any other screen that needs it has to rediscover it. The data that decides the question sits here, so the answer belongs here too.

I want one answer with five possible values rather than a handful of booleans. Picked up by me, picked up by someone else, pegged to me, pegged to someone else and open exclude each other once a pick-up takes precedence over a peg. Separate flags would let a caller combine them in the wrong order, for instance by reporting a peg on something already taken. An enum, SharedExecutionAvailability, makes the precedence part of GetAvailabilityFor and leaves callers with a plain switch.

Take an execution with PickUpDate set, LastUser "u1" and PeggedUser "u2". Today a caller gets those three values and must decide. With the new method, "u1" gets HeldByViewer and "u2" gets HeldByOther, because the pick-up is looked at first. If PickUpDate is null, "u2" gets PeggedToViewer and "u1" gets PeggedToOther. With PeggedUser null or empty as well, both get Open. HeldByOther is true in exactly the cases the menu calls consumed, so that view can move over later without changing what it shows.

The comparison of logins stays ordinal and case-sensitive, because that is what the menu does with its inequality operator. Ignoring case might look friendlier, but it would make two parts of the program disagree about the same execution. A null login against a null LastUser on a picked-up execution counts as the viewer, which again agrees with the existing inequality.

Showing a holder is a related trap. LastUserFullName can be filled while nobody has picked the execution up, so printing it as the holder would be wrong. GetHolderNameOrNull returns null while PickUpDate is null, then prefers the full name and falls back to the login when the full name is null or empty. With LastUser "u1", no full name and a pick-up date, the result is "u1"; without the date it is null.

The waiting time runs from CreationDate to PickUpDate, or to the present when there is no pick-up yet. I pass the present in as an argument instead of reading the clock inside, since the class does not say whether its dates are local or universal and the caller has to supply the same kind. It also makes the method testable. Created at 08:00 and picked up at 08:45 gives 45 minutes whatever the argument is. Not picked up and asked at 09:30 gives 90 minutes. Asked at 07:59, which slightly differing clocks can produce, the raw subtraction is minus one minute, so I return zero instead.

The group key has a quieter pitfall. It is a nullable Guid, and comparing two nulls with the equality operator gives true, so a direct comparison puts every ungrouped execution into one big group. IsInSameGroupAs requires a key on this side first, which makes two executions without keys unrelated. An execution that has a key is in the same group as itself, which is harmless and what a filter over the whole list would expect.

For the order I declare the enum values in the sequence a work list should show them: what the viewer holds, what is pegged to the viewer, what is open, what is pegged to others, what others hold. OrderForWorkList sorts by that value and then by CreationDate, oldest first. The alternative is a separate rank table, but it would only repeat the enum. The cost is that reordering the values changes the sorting, so the comment on the enum says so. The LINQ namespace is already imported, and OrderBy is stable, so entries with equal dates keep their incoming order. It is also deferred, so the sort runs when the result is enumerated.

I make all of these methods, not get-only properties. The class is built for deserialization through its parameterless constructor, and a serializer probably writes every public property it finds. A computed property would then show up in transferred data and would need a viewer it does not have. Methods leave the serialized set untouched, and the file header should state that reason so nobody turns them into properties later.

Nothing existing changes its behaviour. Both constructors and all properties keep their names, types and setters, and the server route that creates an info as well as the menu's own expressions compile and evaluate as before. The new methods read only the users, dates and group key, so they do not touch the PublicProperties and RolesOrNull values that the deserialization constructor leaves null.

Tests should pin all five availability values, including a pick-up that overrides a peg and an empty PeggedUser that counts as open. They should also cover the holder name with and without a date and with a missing full name, the clamped negative wait, two null group keys, and an ordering where an older execution held by someone else still comes after a newer open one. That last case shows that availability outranks age.

@@ -5,6 +5,10 @@
  * normalizes two inputs. It copies the roles into a fresh list and replaces a null
  * public-properties payload with an empty PackedContent. Everything else is stored as given. A
  * second constructor, marked ForDeserializationOnly, leaves every reference property null.
+ *
+ * The methods interpret these values for a work list: who holds the execution, how it stands to a
+ * given user, how long it waited and what it is grouped with. They are methods rather than
+ * properties so that the set of serialized properties does not grow.
  */
 using ElbeRix.Coding;
 using System;
@@ -13,6 +17,19 @@
 
 namespace ElbeRix.Flow.Communication.DC
 {
+	/// <summary>
+	/// How an execution stands to the user looking at it. The values are declared in the order in
+	/// which a work list shows them; OrderForWorkList sorts by them.
+	/// </summary>
+	public enum SharedExecutionAvailability
+	{
+		HeldByViewer,
+		PeggedToViewer,
+		Open,
+		PeggedToOther,
+		HeldByOther
+	}
+
 	public class SharedExecutionInfo
 	{
 		public SharedExecutionInfo(
@@ -65,6 +82,14 @@
 
 		public Guid? ExecutionGroupKey { get; set; }
 
+		/// <summary>
+		/// Two executions without a group key do not form a group.
+		/// </summary>
+		public bool IsInSameGroupAs(SharedExecutionInfo other)
+		{
+			return ExecutionGroupKey != null && ExecutionGroupKey == other.ExecutionGroupKey;
+		}
+
 		public Guid ProcessIdentity { get; set; }
 
 		public string CalculatedProcessIdentity { get; set; }
@@ -81,11 +106,33 @@
 
 		public string LastUserFullName { get; set; }
 
+		/// <summary>
+		/// Full name, or failing that the login, of the user who has picked up the execution. Null
+		/// while there is no pick-up date, because the last user is not a holder then.
+		/// </summary>
+		public string GetHolderNameOrNull()
+		{
+			if (PickUpDate == null)
+				return null;
+			return string.IsNullOrEmpty(LastUserFullName) ? LastUser : LastUserFullName;
+		}
+
 		public string PeggedUser { get; set; }
 
 		public DateTime CreationDate { get; set; }
 
 		public DateTime? PickUpDate { get; set; }
+
+		/// <summary>
+		/// Time from creation to pick-up, or to now while the execution is not picked up. The
+		/// argument must be of the same kind (local or UTC) as the dates of this object.
+		/// </summary>
+		public TimeSpan GetWaitingTime(DateTime now)
+		{
+			var waitingTime = (PickUpDate ?? now) - CreationDate;
+			// Clocks of different machines can put the creation slightly into the future.
+			return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime;
+		}
 
 		public bool ShouldSendGroupPushNotification { get; set; }
 
@@ -103,5 +150,34 @@
 		public SharedExecutionInfo()
 		{
 		}
+
+		/// <summary>
+		/// A pick-up takes precedence over a peg: once somebody holds the execution, the pegged
+		/// user no longer matters. Logins are compared case-sensitively.
+		/// </summary>
+		public SharedExecutionAvailability GetAvailabilityFor(string login)
+		{
+			if (PickUpDate != null)
+				return LastUser == login
+					? SharedExecutionAvailability.HeldByViewer
+					: SharedExecutionAvailability.HeldByOther;
+			if (string.IsNullOrEmpty(PeggedUser))
+				return SharedExecutionAvailability.Open;
+			return PeggedUser == login
+				? SharedExecutionAvailability.PeggedToViewer
+				: SharedExecutionAvailability.PeggedToOther;
+		}
+
+		/// <summary>
+		/// Sorts by availability for the given user, then oldest first.
+		/// </summary>
+		public static IEnumerable<SharedExecutionInfo> OrderForWorkList(
+			IEnumerable<SharedExecutionInfo> executions,
+			string login)
+		{
+			return executions
+				.OrderBy(e => e.GetAvailabilityFor(login))
+				.ThenBy(e => e.CreationDate);
+		}
 	}
 }
